The list of Fix monitoring-function choices always offers every setting, so a screen where some modes do not apply has no supported way to leave them out. Let a caller ask for the choices without certain settings. The setting currently in effect must stay in the list even if it is among those left out, so its label can still be shown. The existing full list must not change.

The parameterless Create walks Enum.GetValues over EFixMonFuncSetting and yields one item per value, with no condition in the loop. The header comment says the same: every enum value is offered. There is therefore no place to express that a mode does not apply. A screen that needs a shorter list has to filter the items itself, and a plain filter has a trap. If the stored setting is one of the modes being left out, its item disappears too, and a selector bound to the list probably has nothing to show for the value actually in effect.

I want that rule to live next to the list, so I add a two-argument overload of Create that takes the settings to leave out and the setting in effect. It copies the exclusions into a HashSet, removes the current setting from that copy, and keeps every item whose DeFixMonFunc is not in it. Asking for the current setting as a required argument makes the caller think about the case that is easy to forget. Working on a copy means the caller's own collection is never altered.

The overload draws its items from the parameterless Create instead of looping over the enum again. Labels and order then come from one source, and a setting added later appears in both lists. The cost is that items for excluded settings are built and dropped, which is negligible here. Unlike the existing method, the new one fills a List before returning. The existing sequence makes its items afresh each time it is enumerated, whereas a finished list hands out the same items on every pass, and later changes to the exclusion collection cannot alter it.

Take LOCKOUT and QUICK_BLANKING as the settings to leave out, with LOCKOUT in effect. Today the only list available contains both of them, whatever the screen needs. With the overload, LOCKOUT is taken back out of the exclusion set, so only QUICK_BLANKING is missing from the result. With the same exclusions and DISABLED in effect, both are missing. An empty exclusion collection gives the same settings as the full list, and excluding everything leaves just the current one. A null collection fails in the HashSet constructor with ArgumentNullException. A setting without a label still raises KeyNotFoundException, even if it is excluded, but at the call itself and not on later enumeration.

CFixBlankingViewModel assigns the result of the parameterless Create to its FixMonFunc property; that method keeps its signature and its lazy loop, so the assignment compiles and behaves as before. The header sentence does need rewording, since it would no longer hold for every list. Tests should pin down the two exclusion cases above, the empty collection, the order relative to the full list, and that the collection passed in is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Supplies selectable Fix monitoring-function items, each pairing an EFixMonFuncSetting with its
- * Resources label. Every enum value is offered.
+ * Resources label. Every enum value is offered by default; a caller can leave out settings that do
+ * not apply, except the one currently in effect.
  */
 using System.Collections.Generic;
 using SDManager3.Common.Settings;
@@ -76,5 +77,31 @@
             // enumerated.
             foreach (var DeType in System.Enum.GetValues(typeof(EFixMonFuncSetting))) { yield return Create((EFixMonFuncSetting)DeType); }
         }
+
+        /// <summary>
+        /// 複数インスタンス生成(除外指定あり)
+        /// </summary>
+        /// <param name="DlstInExcluded">選択肢から除外するFix監視モードType</param>
+        /// <param name="DeInCurrent">現在設定中のFix監視モードType(除外対象でも選択肢に残す)</param>
+        /// <returns>要素のコレクション</returns>
+        public static IEnumerable<CFixMonFuncSetInfo> Create(IEnumerable<EFixMonFuncSetting> DlstInExcluded, EFixMonFuncSetting DeInCurrent)
+        {
+            // The setting in effect always stays selectable. Excluding LOCKOUT and QUICK_BLANKING
+            // while LOCKOUT is in effect removes only QUICK_BLANKING.
+            var DsetExcluded = new HashSet<EFixMonFuncSetting>(DlstInExcluded);
+            DsetExcluded.Remove(DeInCurrent);
+
+            // The list is built here, not lazily, so repeated enumeration returns the same items.
+            var DlstItems = new List<CFixMonFuncSetInfo>();
+            foreach (var DcInfo in Create())
+            {
+                if (!DsetExcluded.Contains(DcInfo.DeFixMonFunc))
+                {
+                    DlstItems.Add(DcInfo);
+                }
+            }
+
+            return DlstItems;
+        }
     }
 }
